Progress that a plug-in reports while no view is attached to the progress model is silently lost. A view that attaches a moment late starts out empty and stays that way until the next report. If the operation has already finished, it never learns that at all. We want a newly attached view to be brought up to date straight away with the most recent report it missed, whether that was a progress update or the end notice. Only the latest one matters, not the whole history. Once the model is disposed, nothing reported earlier should turn up in a view attached afterwards.

Today UpdateProgress and EndProgress both forward to progressCallbackHandler only when it is non-null, and otherwise do nothing. The ProgressCallback setter is a bare assignment, and its own summary says that updates are dropped until a callback is assigned. So whatever the plug-in says before the view arrives is gone. That window is real, because UipProgressViewModel attaches itself by assigning ProgressCallback and detaches by assigning null, while the model is built separately by its factory with nothing attached.

The end notice is the worse half. A lost update is repaired by the next one, but a lost end has no successor. A view that attaches after a short operation has finished would sit there waiting for a report that never comes. Any solution therefore has to remember which kind of report was missed, not only the ProgressInfo, so I keep the last missed ProgressInfo together with a flag that says whether it came from EndProgress.

I considered queueing every missed report and playing them all back, but a progress bar shows current state, so older values would only flicker past, and the queue could grow without limit while nobody is attached. I also considered just exposing the last value for views to read, but then each view would have to remember to ask for it, and would need the end flag too. Delivering from the setter keeps the rule in the one place where attachment happens, and the view receives it through the same two methods it already implements.

Take a plug-in that calls UpdateProgress with A and then B before the view assigns itself. Under the present lines the view receives nothing on attaching. Under the new ones B replaces A while waiting, and the assignment results in exactly one UpdateProgressAsync call with B. If the sequence is UpdateProgress with A and then EndProgress with E, the present lines again deliver nothing, whereas the new setter makes a single EndProgressAsync call with E and never shows A. The last call wins in the other direction as well: an update reported after a missed end replaces that end, since UpdateProgress is a fresh demand to show progress.

The plug-in probably reports from a different thread than the one that attaches the view, so the check for a callback and the storing of a missed report have to happen as one step. Otherwise a report could be stored just after the setter had looked for one. I guard both with a small lock and copy the callback into a local. That copy also closes a gap in the present code, which reads the field once for the null test and again for the call, so a view detaching in between would cause a NullReferenceException.

Where the calls are made relative to the lock matters. Ordinary forwarding happens outside it, so a slow view does not hold the lock. The catch-up call happens inside it, because a newer report from the plug-in must not reach the view ahead of the older one being delivered. The lock is re-entrant, so a view that reacts to the end notice by assigning null on the same thread does not block itself. The missed report is cleared before the call, so it is never delivered twice.

Assigning null keeps whatever is waiting, and reports made after a view detaches are held for the next view in the same way. Dispose discards what is waiting, because a view attached later should not show a bar for an operation that has been torn down. When a callback is already attached nothing is ever held, so replacing one callback with another still delivers nothing extra and still does not dispose the old one.

One thing still has to be checked: the view model now may receive a call during its own assignment of ProgressCallback, so everything it needs for handling an update or an end must be set up by then. Tests should pin down the two sequences above, that attaching with nothing missed makes no call, that a second view does not get the same report again, and that Dispose before attaching leaves the view untouched.

@@ -21,20 +21,40 @@
         private IProgressUpdateCallback progressCallbackHandler;
         private CancelEventHandler cancelEventHandler;
         private string message;
+
+        // Latest report that arrived while no callback was attached; null if nothing was missed.
+        private readonly object pendingLock = new object();
+        private Fdi.ProgressInfo pendingProgress;
+        private bool pendingIsEnd;
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Public setter: updates are dropped until a callback is assigned, and a new assignment
-        /// replaces the old one without disposing it.
+        /// Public setter: the latest report made while no callback is attached is held and handed
+        /// to the next callback during its assignment. A new assignment replaces the old callback
+        /// without disposing it.
         /// </summary>
         public IProgressUpdateCallback ProgressCallback
         {
             get { return this.progressCallbackHandler; }
             set
             {
-                this.progressCallbackHandler = value;
+                // Delivered inside the lock so that a newer report cannot overtake the held one.
+                lock (this.pendingLock)
+                {
+                    this.progressCallbackHandler = value;
+                    if (value == null || this.pendingProgress == null)
+                        return;
+
+                    Fdi.ProgressInfo missedProgress = this.pendingProgress;
+                    this.pendingProgress = null;
+
+                    if (this.pendingIsEnd)
+                        value.EndProgressAsync(missedProgress);
+                    else
+                        value.UpdateProgressAsync(missedProgress);
+                }
             }
         }
 
@@ -100,13 +120,14 @@
                 logger.Log(errorLogEntry);
                 throw new FdiException("progressInfo must not be null!");
             }
-            // With no callback attached the update is quietly ignored rather than failing the
-            // plug-in.
-            if (progressCallbackHandler != null)
+            // With no callback attached the update is held for the next one rather than failing
+            // the plug-in.
+            IProgressUpdateCallback callback = this.GetCallbackOrHold(progressInfo, false);
+            if (callback != null)
             {
                 // The call is asynchronous by name and is not awaited, so this method can return
                 // before the client has shown the update.
-                this.progressCallbackHandler.UpdateProgressAsync(progressInfo);
+                callback.UpdateProgressAsync(progressInfo);
             }
         }
 
@@ -124,11 +145,29 @@
                 logger.Log(errorLogEntry);
                 throw new FdiException("progressInfo must not be null!");
             }
-            if (progressCallbackHandler != null)
+            IProgressUpdateCallback callback = this.GetCallbackOrHold(progressInfo, true);
+            if (callback != null)
             {
-                // The end notice is forwarded only if a callback is attached; the callback is not
+                // Without a callback the end notice is held like an update; the callback is not
                 // disposed here.
-                this.progressCallbackHandler.EndProgressAsync(progressInfo);
+                callback.EndProgressAsync(progressInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attached callback. If there is none, the report is held, replacing any
+        /// earlier one, and null is returned.
+        /// </summary>
+        private IProgressUpdateCallback GetCallbackOrHold(Fdi.ProgressInfo progressInfo, bool isEnd)
+        {
+            lock (this.pendingLock)
+            {
+                if (this.progressCallbackHandler == null)
+                {
+                    this.pendingProgress = progressInfo;
+                    this.pendingIsEnd = isEnd;
+                }
+                return this.progressCallbackHandler;
             }
         }
 
@@ -137,6 +176,11 @@
         /// </summary>
         public void Dispose()
         {
+            // A report still being held is of no use to a view attached after this point.
+            lock (this.pendingLock)
+            {
+                this.pendingProgress = null;
+            }
             // Disposes the attached callback, if any; the reference is kept, so a later call
             // disposes it again.
             this.progressCallbackHandler?.Dispose();
